Error reports that never get sent are meant to travel with the next report under "Previous exceptions", but that hand-over is unreliable. When sending fails and the user gives up, the report is forgotten, although the user wanted it sent. When another report is declined while a send is under way, a successful send throws it away unsent. Several carried reports also run into one another in the text, so it is hard to tell where one ends. Keep abandoned reports with what the user typed, drop only reports actually delivered, and separate entries clearly.

The static list previousExceptions exists so that a problem the user did not report still reaches us with the next report that does go out. I look at three moments in its life: when an entry goes in, when the list is written into the report text, and when entries are dropped. Each of them has a fault, and all three have the same effect, which is that we receive less than the form had in hand, or receive it in a shape that is hard to read.

The first fault is on the way in. OnDontSendClick is where a report is stored, and it does so when the user declines. The failure path in OnSendClick shows a Retry/Cancel box; Retry returns and keeps the form open, while Cancel falls through to closing the form and stores nothing. So a user who refuses to report leaves a trace for next time, and a user who tried to report while the network was down leaves none. That is the wrong way round, because the second user has already agreed to send.

The second fault is on the way out. After a successful send the code calls previousExceptions.Clear() under the lock. The comment there justifies this by saying that the queued reports are already included in this report, but that only holds for entries present when the text was built. The list is shared by every instance, and the progress dialog keeps the UI alive while the submission runs, so a second form can be opened and declined in that window. Its entry is not in the text being sent, yet Clear() discards it.

The third fault is in the text. The loop in GetReportText uses a flag s so that the first entry is appended as it is and only later entries get a newline after them. Take two stored entries, the first ending in "at Foo" and the second beginning with "Second error" and ending in "at Bar". The present lines give a dashed line, then the first entry, then "at FooSecond error" on a single line, then "at Bar" and the closing dashes. With only one entry the result is "at Foo----". Nothing marks the boundary between two reports unless the first happens to end in a newline.

For the text I want every entry to finish its own line and to be followed by a dashed line. The same two entries then give the dashes, the first entry ending in "at Foo", dashes, "Second error" on a line of its own, "at Bar", and dashes. A single entry gives "at Foo" and then dashes on the next line. I only add the newline when the entry does not already end with one, using an ordinal comparison, so a description with a trailing newline does not produce a blank line. The heading and the dashed marker stay as they are, since whoever reads these reports probably knows them by sight.

For the dropping, the send has to know exactly what its text contained. I copy the list inside the lock in GetReportText, keep the copy in an instance field, and build the section from that copy. On success OnSendClick removes those entries one by one instead of clearing everything. If the list holds X when the text is built and Y is declined during the send, the present code leaves an empty list and Y is lost; with the copy, X goes and Y stays for the next report.

I considered remembering just the count and removing that many entries from the front. That works while a single form is sending, but if two forms both include X and both succeed, the second one would cut off an entry it never carried. Removing by value is safer: the second form finds X already gone and ArrayList.Remove does nothing. If two entries have identical text, Remove takes out one of them per call, so an identical report stored later still survives the first send. Holding the lock for the whole submission would not close the gap for a second form on the same UI thread, which can re-enter a lock it already holds, and it would block anyone declining a report on another thread for as long as the network takes.

The copy is also replaced when the user follows the link to view the report, because that goes through GetReportText as well. This is harmless: OnSendClick builds its text afresh, so the field always describes the text being sent. An instance field fits better than a changed signature, since both callers keep calling GetReportText without arguments, and it keeps one form's snapshot apart from another's.

For the way in, I put the storing into one private method, RememberReport, used both by OnDontSendClick and by the Cancel branch after a failed send. Its argument says whether the text from textBoxDescription goes along. On a failed send it should, because the user wrote it for us and pressed Send. On "Don't send" the stored text stays at summary and description as today; the user declined, and quietly carrying their words into a later report would be a new behaviour nobody asks for.

One trap on the failure path is that OnSendClick appends the whole report text to reporter.Description before submitting. If that were stored, the next report would contain the log and all older entries nested inside an entry. The description is put back before the failure message appears, so by the time Cancel is handled RememberReport sees the plain one. I note that in a comment next to the call, because the order matters. Older entries need no special care there: a failed send removes nothing, so they remain in the list beside the new one.

Retry must not store anything, otherwise several attempts would leave several copies. The call therefore comes after the early return. If the user retries and then chooses "Don't send", the report is stored once by that handler; if a retry succeeds, it is never stored at all. The dialog result and the messages do not change. The comments that describe the list as holding only declined reports become false, so they need new wording.

A test should pin down the three outcomes. A failed send that is cancelled leaves one entry, ending in the typed details when there are any, and with no details heading when the box is empty. A successful send leaves an entry that was stored after its text was built. A text made from two entries without trailing newlines has each one starting on its own line with dashes between them, and an entry that does end in a newline gets no blank line after it. The list is static, so such tests need to empty it between cases.

@@ -4,9 +4,10 @@
  * name and key to a native function. On each text edit it calls the same function in check-only
  * mode, and it grows or shrinks the form to show or hide a panel for earlier registration details.
  * The error report form wraps an ErrorReporter. It builds the report text from the head and tail
- * of a log file, reports the user declined earlier, OS and runtime versions, the host address and
- * the user's description. A static list of declined reports is shared by all instances; it is
- * added to on "Don't send" and cleared after a successful send.
+ * of a log file, reports left unsent earlier, OS and runtime versions, the host address and the
+ * user's description. A static list of unsent reports is shared by all instances; it is added to
+ * on "Don't send" and when a failed send is given up, and a successful send takes out the reports
+ * it carried.
  */
 using System;
 using System.Collections;
@@ -547,10 +548,15 @@
         private ErrorReporter reporter;
         private CheckBox checkBoxIncludeLog;
         /// <summary>
-        /// Static and shared by every instance. It holds the summary and description of reports the
-        /// user declined, and every access locks its SyncRoot.
+        /// Static and shared by every instance. It holds the reports that were declined or could
+        /// not be sent, and every access locks its SyncRoot.
         /// </summary>
         private static ArrayList previousExceptions = new ArrayList();
+        /// <summary>
+        /// The entries of previousExceptions that the latest report text contains. Only these are
+        /// taken out of the shared list when that text has been sent.
+        /// </summary>
+        private object[] includedExceptions = new object[0];
         /// <summary>
         /// The modal dialog shown while the report is submitted.
         /// </summary>
@@ -833,23 +839,23 @@
                 sb.Append(logText);
             }
 
-            // Locked because OnDontSendClick and OnSendClick change the same static list.
+            // Locked because RememberReport and OnSendClick change the same static list, possibly
+            // for another form. The copy tells OnSendClick which entries this text contains.
             lock (previousExceptions.SyncRoot)
             {
-                if (previousExceptions.Count > 0)
+                includedExceptions = previousExceptions.ToArray();
+            }
+            if (includedExceptions.Length > 0)
+            {
+                sb.Append(Environment.NewLine + "Previous exceptions: " + Environment.NewLine);
+                sb.Append("----" + Environment.NewLine);
+                // Each entry ends its own line and is followed by a dashed line, so that two
+                // entries never run together.
+                foreach (string t in includedExceptions)
                 {
-                    sb.Append(Environment.NewLine + "Previous exceptions: " + Environment.NewLine);
-                    // Entries after the first are each followed by an extra newline; the first
-                    // entry is appended as it is.
-                    bool s = true;
-                    sb.Append("----" + Environment.NewLine);
-                    foreach (string t in previousExceptions)
-                    {
-                        sb.Append(t);
-                        if (!s)
-                            sb.Append(Environment.NewLine);
-                        s = false;
-                    }
+                    sb.Append(t);
+                    if (!t.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        sb.Append(Environment.NewLine);
                     sb.Append("----" + Environment.NewLine);
                 }
             }
@@ -871,6 +877,24 @@
                 sb.Append(Environment.NewLine + "Details: " + Environment.NewLine + textBoxDescription.Text);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stores this form's report in the shared list, so that the next report sent lists it
+        /// under "Previous exceptions".
+        /// </summary>
+        /// <param name="includeDetails">True to store the user's description as well.</param>
+        private void RememberReport(bool includeDetails)
+        {
+            string report = reporter.Summary + Environment.NewLine + reporter.Description;
+            if (includeDetails && textBoxDescription.Text.Length > 0)
+            {
+                report += Environment.NewLine + "Details: " + Environment.NewLine + textBoxDescription.Text;
+            }
+            lock (previousExceptions.SyncRoot)
+            {
+                previousExceptions.Add(report);
+            }
         }
 
         /// <summary>
@@ -948,11 +972,12 @@
             
             if (!failed)
             {
-                // After a successful send the queued declined reports, already included in this
-                // report, are dropped.
+                // After a successful send only the reports included in this one are dropped. A
+                // report stored by another form during the send stays for the next time.
                 lock (previousExceptions.SyncRoot)
                 {
-                    previousExceptions.Clear();
+                    foreach (string t in includedExceptions)
+                        previousExceptions.Remove(t);
                 }
                 MessageBox.Show(null, resultMessage, ".NET Memory Profiler", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -965,9 +990,12 @@
                     resultMessage, ".NET Memory Profiler", MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Warning );
                 // Retry returns and leaves the form open so Send can be pressed again. Cancel
-                // falls through and closes the form.
+                // stores the report for the next send and closes the form.
                 if (result == DialogResult.Retry)
                     return;
+                // reporter.Description is already restored here, so the stored entry holds neither
+                // the log nor the older entries.
+                RememberReport(true);
             }
             // Both success and a cancelled retry close the form with DialogResult.Retry.
             this.DialogResult = DialogResult.Retry;
@@ -987,12 +1015,9 @@
 
         private void OnDontSendClick( object sender, EventArgs e )
         {
-            // The declined report is stored under the lock, so the next report sent lists it under
-            // "Previous exceptions". The button's Cancel result then closes the form.
-            lock (previousExceptions.SyncRoot)
-            {
-                previousExceptions.Add(reporter.Summary + Environment.NewLine + reporter.Description);
-            }
+            // The declined report is stored without the text the user typed, since the user chose
+            // not to send it. The button's Cancel result then closes the form.
+            RememberReport(false);
         }
     }
 }
